The two editor tools on dialog assets treat the partial sentence list as an afterthought. "Set Sentences IDs" numbers only the main list, so partial sentences keep whatever ids they were given by hand. It also breaks with an index error as soon as any id is larger than the list size or appears twice, and leaves the list half renumbered. The tutorial fill button builds the same padded identifier twice, once per list, so the two rules can drift apart. Both lists should follow one numbering rule and one naming rule, and numbering should repair any starting ids.

Today `SetSentencesIDs` starts with `if (listOfSentences == null) return;` and then works only on `listOfSentences`. It sorts a copy by id and splits it in two. `withId` holds the sentences whose id lies between 1 and `dialogsList.Count`. `withoutId` holds those whose id is 0 or below. It then walks positions 1 to Count. Each position that no sentence in `withId` claims gets the next sentence from `withoutId`. `listOfPartialSentences` is never touched. The partial list is a real runtime list: when `hasPartialDialog` is set, the dialog controller swaps `listOfSentences` for `listOfPartialSentences`. A designer who fixes partial ids has to do it by hand.

The numbering itself is also fragile, and the method's own comment says so: it throws when there are fewer unset sentences than free positions. That happens in two ordinary situations. The first is an id above Count, for example left behind after a sentence was deleted. Such a sentence lands in neither `withId` nor `withoutId`. The second is a repeated id, for example after duplicating a sentence in the inspector. Both copies sit in `withId` but occupy only one position. In either case there are more free positions than unset sentences.

Take three sentences with ids 1, 0, 5. Count is 3, `withId` is the sentence with 1, and `withoutId` is the sentence with 0. Position 2 is free and takes `withoutId[0]`. Position 3 is free too, and reading `withoutId[1]` throws ArgumentOutOfRangeException. By then the sentence with 0 has already become 2, so the asset is left half renumbered.

The fix is to classify sentences by whether they can keep their id, not by whether they have one. A sentence keeps its id if the id lies in 1..Count and no earlier sentence, in sorted order, already holds it. Every other sentence is queued for renumbering: unset, above Count, or a repeat. A `HashSet<int>` does the first test in one step, because `Add` returns false for an id already taken.

With that rule the number of free positions always equals the number of queued sentences. Count minus the distinct kept ids is exactly the number of sentences not kept. So the indexing into the queue can no longer run out, and there is no need for extra guards.

Under the new rule, ids 1, 0, 5 give: the 1 stays, the 0 becomes 2, the 5 becomes 3. Ids 1, 0, 5, 1 on four sentences sort stably to 0, 1, 1, 5. The first 1 is kept. The 0, the second 1 and the 5 are queued in that order and take 2, 3 and 4. "First" here means first in the original list among equal ids, because `OrderBy` is stable. That is a predictable choice for which duplicate survives.

I also need to check that nothing changes for inputs that work today. Any list that does not throw now has only distinct in-range ids plus ids of 0 or below. Any out-of-range or repeated id forces the throw shown above. For such a list the new kept set equals the old `withId`. The queue equals the old `withoutId` in the same sorted order, and the positions are walked in the same order. So every currently working list gets exactly the ids it gets today, and the existing example in the comment (1, 0, 0, 3 becoming 1, 2, 4, 3) stays correct. As before, the list itself is not reordered; only the `id` fields change.

To cover the partial list, the body moves into a private static helper that takes a `List<Sentence>`. `SetSentencesIDs` calls it for `listOfSentences` and then for `listOfPartialSentences`. The null check moves into the helper, so a dialog with no partial list is simply skipped. The main list is still processed when only the partial list is null, and the reverse holds too. Each list is numbered from 1 on its own, which matches `PopulateSentences`, where both loops count from 1. The public method keeps its name and its context menu label, so the inspector entry is unchanged.

I considered gating the partial numbering on `hasPartialDialog`. I decided against it. The list always shows in the inspector, as its summary says, and `PopulateSentences` deliberately leaves it alone when the flag is off. Numbering a list that exists is harmless, while skipping it would leave stale ids if the flag is switched on later.

The second half concerns `PopulateSentences`. Both loops spell out the same prefix construction. They start with "DialogTutorial", then pad `tutorialDialogNumber` to two digits when below 10, add an underscore, and pad the sentence number the same way. The main loop then adds "_" and the partial loop adds "p_". The code is duplicated at two indentation levels. Only the main copy carries the padding comment, and the partial copy has its own comment for the "p". Any future change to the naming scheme has to be made twice, and that is exactly the kind of drift that would make partial lookups in `DialogStrings` silently miss.

I will move the prefix into one private method that takes the sentence number and whether it is partial. The padding goes into a tiny static helper that keeps the original test `number < 10`. That keeps odd values identical. A negative `tutorialDialogNumber` of -3 still becomes "0-3", just as the current `"0"+...ToString()` produces, so the identifiers stay the same for every input.

For dialog 3, sentence 7, the main prefix is "DialogTutorial03_07_" before and after. For partial sentence 2 it is "DialogTutorial03_02p_" before and after. For dialog 12, sentence 12, it is "DialogTutorial12_12_" in both versions. The padding and "p" comments move onto the new helpers so they still describe real code.

I am deliberately not folding the rest of each loop into a shared generator that returns a new list. Today `listOfSentences` is assigned an empty list before filling. If `GetSpeakingCharacter` throws on a missing character entry, the asset keeps the partially filled list. Building into a local list first would change that observable outcome, and the task does not ask for it. The speaker lookup, the `Sentence` construction and the `hasPartialDialog` gate therefore stay as they are. Only the prefix line in each loop changes. The header comment and the partial-list summary need updating to say that numbering now covers both lists and that identifiers follow one shared rule.

A test should pin down several cases. Ids 1, 0, 5 must become 1, 2, 3 without an exception. Ids 1, 0, 5, 1 must become 1, 2, 4, 3 in list order. The existing example 1, 0, 0, 3 must still give 1, 2, 4, 3 in list order. A partial list must be numbered, and a null partial list must not stop the main list from being numbered. For generation, the prefixes for dialog 3 and for dialog 12 should be compared against the strings above for both main and partial sentences. Since `DialogStrings` and `charactersDatabase` are involved, that part is probably easiest to check through the prefix helper's output rather than through the full button.

@@ -2,10 +2,10 @@
  * Dialog asset holding its sentence lists plus flags and linked data such as missions, a reward,
  * an animation number, a biome and a boss. MyBox ConditionalField hides dependent fields in the
  * inspector until their flag is set. Two editor tools fill it: SetSentencesIDs numbers the
- * existing sentences from 1, and PopulateSentences regenerates them for tutorial dialogs from
- * tutorialDialogNumber and the sentence counts. Each generated sentence gets an identifier built
- * from those numbers, a speaker code read from DialogStrings, and the matching entry in
- * charactersDatabase.
+ * existing sentences of both the main and the partial list, each from 1, and PopulateSentences
+ * regenerates them for tutorial dialogs from tutorialDialogNumber and the sentence counts. Each
+ * generated sentence gets an identifier built from those numbers by one shared rule, a speaker
+ * code read from DialogStrings, and the matching entry in charactersDatabase.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +28,7 @@
 
     /// <summary>
     /// Unlike the field above, this list has no condition, so it always shows in the inspector.
+    /// Set Sentences IDs numbers it the same way as listOfSentences.
     /// </summary>
     public List<Sentence> listOfPartialSentences;
 
@@ -87,26 +88,47 @@
     [ContextMenu("Set Sentences IDs")]
     public void SetSentencesIDs()
     {
-        if (listOfSentences == null) return;
-
-        // Ids are matched against positions 1..Count, and a sentence without an id gets the
-        // position, so generated ids start at 1 as PopulateSentences also numbers from 1.
-        var dialogsList = listOfSentences.OrderBy(i => i.id).ToList();
-
-        var withId = dialogsList.Where(i => i.id > 0 && i.id <= dialogsList.Count).OrderBy(i => i.id).ToList();
-        var withoutId = dialogsList.Where(i => i.id <= 0).ToList();
+        // The main and the partial list are numbered independently, each from 1, as
+        // PopulateSentences also numbers both lists from 1.
+        NumberSentences(listOfSentences);
+        NumberSentences(listOfPartialSentences);
+    }
+
+    /// <summary>
+    /// Gives every sentence of the list a distinct id between 1 and Count without reordering the
+    /// list. A sentence keeps its id when it lies in that range and no sentence before it, in id
+    /// order, already holds it; every other sentence takes the next free position.
+    /// </summary>
+    private static void NumberSentences(List<Sentence> sentences)
+    {
+        if (sentences == null) return;
+
+        // Ids are matched against positions 1..Count, and a sentence without a usable id gets a
+        // free position. Sorting first fixes the order in which such sentences are handed out.
+        var dialogsList = sentences.OrderBy(i => i.id).ToList();
+
+        // An id that is unset, higher than Count or already taken marks the sentence for
+        // renumbering, so there is always exactly one such sentence per free position.
+        var takenIds = new HashSet<int>();
+        var toRenumber = new List<Sentence>();
+        foreach (var sentence in dialogsList)
+        {
+            if (sentence.id > 0 && sentence.id <= dialogsList.Count && takenIds.Add(sentence.id))
+                continue;
+
+            toRenumber.Add(sentence);
+        }
 
         // Example: ids 1, 0, 0, 3 give Count 4; positions 2 and 4 are free, so the two unset
-        // sentences become 2 and 4.
+        // sentences become 2 and 4. Ids 1, 0, 5, 1 keep only the first 1, and the sentences
+        // holding 0, the second 1 and 5 become 2, 3 and 4.
         int count = 0;
         for (int i = 1; i <= dialogsList.Count; i++)
         {
-            // Each position with no sentence holding that id uses up the next unset sentence. This
-            // throws if there are fewer unset sentences than free positions, for example when some
-            // ids are higher than Count.
-            if (withId.Find(e => e.id == i) == null)
+            // Each position with no sentence keeping that id uses up the next queued sentence.
+            if (!takenIds.Contains(i))
             {
-                withoutId[count].id = i;
+                toRenumber[count].id = i;
                 count++;
             }
         }
@@ -120,24 +142,7 @@
         listOfSentences = new List<Sentence>();
         for (int i = 1; i <= numberOfSentences; i++)
         {
-            string identifier = "DialogTutorial";
-            // Numbers below 10 are zero-padded to two digits, so dialog 3, sentence 7 gives
-            // "DialogTutorial03_07_", while 12 stays "12".
-            if(tutorialDialogNumber < 10)
-                identifier += "0"+tutorialDialogNumber.ToString();
-            else
-            {
-                identifier += tutorialDialogNumber.ToString();
-            }
-            identifier += "_";
-            if(i < 10)
-                identifier += "0"+i.ToString();
-            else
-            {
-                identifier += i.ToString();
-            }
-
-            identifier += "_";
+            string identifier = BuildTutorialIdentifierPrefix(i, false);
 
             // The code returned for this prefix is appended to the identifier and is also mapped
             // to a character entry by the private GetSpeakingCharacter below.
@@ -160,23 +165,7 @@
 
             for (int i = 1; i <= numberOfPartialSentences; i++)
             {
-                string identifier = "DialogTutorial";
-                if(tutorialDialogNumber < 10)
-                    identifier += "0"+tutorialDialogNumber.ToString();
-                else
-                {
-                    identifier += tutorialDialogNumber.ToString();
-                }
-                identifier += "_";
-                if(i < 10)
-                    identifier += "0"+i.ToString();
-                else
-                {
-                    identifier += i.ToString();
-                }
-                // Partial identifiers add a "p" after the sentence number, as in
-                // "DialogTutorial03_02p_", before the speaker code.
-                identifier += "p_";
+                string identifier = BuildTutorialIdentifierPrefix(i, true);
 
                 string talkingCharacter = DialogStrings.GetSpeakingCharacter(identifier);
                 identifier += $"{talkingCharacter}";
@@ -213,4 +202,30 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Builds the identifier prefix that PopulateSentences looks up in DialogStrings, before the
+    /// speaker code is appended. Main sentences give "DialogTutorial03_07_" for dialog 3, sentence 7;
+    /// partial sentences add a "p" after the sentence number, as in "DialogTutorial03_02p_".
+    /// </summary>
+    private string BuildTutorialIdentifierPrefix(int sentenceNumber, bool partial)
+    {
+        string identifier = "DialogTutorial";
+        identifier += PadTutorialNumber(tutorialDialogNumber);
+        identifier += "_";
+        identifier += PadTutorialNumber(sentenceNumber);
+        identifier += partial ? "p_" : "_";
+        return identifier;
+    }
+
+    /// <summary>
+    /// Numbers below 10 are zero-padded to two digits, so 3 gives "03", while 12 stays "12".
+    /// </summary>
+    private static string PadTutorialNumber(int number)
+    {
+        if(number < 10)
+            return "0"+number.ToString();
+
+        return number.ToString();
+    }
 }
